A tree row can only be expanded or collapsed one level at a time. Opening a deep branch takes one call or click per nested row. Collapsing the top row leaves the rows below it expanded, so they reappear open next time. There is also no direct way to open everything above a buried row.

Let code expand or collapse a row with everything below it, and open all the rows above a given row. Ctrl+click on the sign should act on the whole branch. Event handlers should only see the finished tree. Plain clicks and the existing single-row calls keep working as now.

The class presents itself as a tree, yet its two state-changing operations each know about exactly one row. Expand returns if the row is already expanded. Otherwise it sets mIsExpanded, asks each direct child to reapply its visibility, refreshes the sign and raises Expanded. Collapse mirrors that. Neither touches the mIsExpanded of any row below, and neither looks at the rows above.

That is fine for a tree with one level of children, but AddChild takes another TreeDataRow, and the summary speaks of children having children of their own. With real nesting the limits show. Opening a branch means visiting every nested row, and collapsing a branch only hides what is below the top row while the nested rows remember that they were open.

Take a row A with child B, which in turn has child C, both A and B collapsed. Under the present code A.Expand() sets only A's flag. B appears with its plus sign, and C stays hidden until somebody expands B as well. If A is already expanded and B is not, A.Expand() returns at once and achieves nothing, even though part of the branch is still closed.

The reverse case is just as awkward. With A and B both expanded, A.Collapse() clears A's flag and leaves B's at true. Expanding A again brings C straight back. Remembering nested state is a sensible default, so I keep it for the plain call, but there should be a way to close the branch for good.

A caller could write its own recursion over Children and call Expand on each row. I don't want that to be the answer. Each call would reapply visibility to everything below its row, so deep rows would be set again and again, and Expanded would fire for A while B is still closed. A handler that measures or records the tree would then run on a half-finished state.

So I separate deciding which rows change from making the change. One private step receives the list of rows and the wanted state. It sets every flag first, then makes a single visibility walk down from the topmost affected row, then refreshes the signs of the changed rows, and only then raises the events. The walk goes parent before child, because ApplyVisibility recurses into the children as its last act, so one pass from the top is enough.

Expand and Collapse become the one-row case of that step. Their early returns stay, and for a single row the order is what it is today: flag, children's visibility, sign, event. This matters because the program calls Expand and Collapse directly and hooks a single handler, row_CollapseOrExpand, to both events. Sharing the step also means single-row and branch-wide changes cannot drift apart in ordering.

For the branch-wide operations I collect this row and everything below it, parents before children, keeping only rows not yet in the wanted state. With A and B collapsed, ExpandAll on A collects A and B, shows B and C in one pass provided neither is hidden for another reason, and raises Expanded on A and then on B. With A already open and B closed it collects only B, so B alone raises the event. When nothing needs changing the list is empty and nothing happens at all.

Rows without children need a decision. Plain Expand accepts a childless row, marks it expanded and raises the event, and I leave that alone. In a branch-wide expansion I skip such rows: C has nothing to open, so an event from it would be noise, and marking it would make any child added later appear already open. Collapsing has no such exception, because a childless row that was marked expanded earlier should be reset along with the rest.

Opening the rows above a buried row uses the same step. I walk up through ParentRow, gather the collapsed ancestors with the outermost first, and let the outermost one run the change. For C under collapsed A and B that gives the list A, B and a single visibility walk from A. A top-level row has no parent, so its list stays empty and the call does nothing. Rows hidden by the program itself should stay hidden, and the comment on the method says so, because expanding a branch ought not to override such a choice.

Handlers can change the tree while the events are going out. The list is built beforehand, so a handler that adds or removes children cannot break the loop. A handler could still collapse B while reacting to A's Expanded event; B would then have raised Collapsed already, and a late Expanded from it would contradict its real state. I therefore check each row's flag just before raising its event and pass over a row that has been turned back.

On the mouse side, the click handler currently ignores modifier keys, so Ctrl+click behaves exactly like a plain click. I give Ctrl the branch-wide meaning and let the direction follow the clicked row's own state: a closed row opens the whole branch, an open one closes it. A partly open branch therefore closes on the first Ctrl+click and opens fully on the second, which matches the sign the user clicks on. Reading the modifier needs the Windows Forms namespace. The grid may also use Ctrl for row selection, so it still has to be checked that the two feel right together.

Some comments have to follow. The class summary and the description of the first cell both explain what clicking does, so they should mention Ctrl. The event descriptions should say that when several rows change together, the event comes after all of them have changed, since that is the promise a handler relies on.

Tests should build the A, B, C tree and pin down the flags, the visibility and the order of events for a full expansion and a full collapse, including the case where A is already open. They should confirm that inside a handler for A, B already reports itself expanded, and that plain Collapse followed by Expand on A still leaves B open, whereas a full collapse followed by plain Expand leaves B closed. A childless row should raise nothing during a branch-wide expansion, and a child hidden by the program should stay hidden when the rows above it are opened.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using Xceed.Grid;
 
 namespace west.grid
@@ -8,7 +9,8 @@
     /// <summary>
     /// A data row that can hold child rows, shown under it as a tree. The first cell of the row
     /// shows a plus or minus sign while the row has children; clicking it expands or collapses
-    /// the row. The children of a collapsed row (and their own children) are hidden.
+    /// the row, and clicking it with Ctrl held does the same to every row below it as well. The
+    /// children of a collapsed row (and their own children) are hidden.
     /// </summary>
     public class TreeDataRow : DataRow
     {
@@ -21,10 +23,10 @@
         private bool mTreeHidden;
         private Cell mToggleCell;
 
-        /// <summary>Raised after the row was expanded.</summary>
+        /// <summary>Raised after the row, and any row expanded together with it, was expanded.</summary>
         public event EventHandler Expanded;
 
-        /// <summary>Raised after the row was collapsed.</summary>
+        /// <summary>Raised after the row, and any row collapsed together with it, was collapsed.</summary>
         public event EventHandler Collapsed;
 
         /// <summary>The row this row is a child of, or null for a top-level row.</summary>
@@ -83,28 +85,55 @@
             }
         }
 
+        /// <summary>Expands this row only; the rows below it keep their own state.</summary>
         public void Expand()
         {
             if (mIsExpanded) return;
-            mIsExpanded = true;
-            foreach (TreeDataRow row in mChildren) row.ApplyVisibility();
-            UpdateImage();
-            Expanded?.Invoke(this, EventArgs.Empty);
-        }
-
+            ChangeExpanded(new List<TreeDataRow> { this }, true);
+        }
+
+        /// <summary>Expands this row and every row below it, as far as they have children.</summary>
+        public void ExpandAll()
+        {
+            var rows = new List<TreeDataRow>();
+            CollectRowsToChange(true, rows);
+            ChangeExpanded(rows, true);
+        }
+
+        /// <summary>
+        /// Expands every collapsed row above this one, so that this row is shown unless the
+        /// program itself hides it or a row above it.
+        /// </summary>
+        public void ExpandParents()
+        {
+            var rows = new List<TreeDataRow>();
+            for (TreeDataRow row = ParentRow; row != null; row = row.ParentRow)
+            {
+                if (!row.mIsExpanded) rows.Insert(0, row);
+            }
+            if (rows.Count > 0) rows[0].ChangeExpanded(rows, true);
+        }
+
+        /// <summary>Collapses this row only; the rows below it keep their own state.</summary>
         public void Collapse()
         {
             if (!mIsExpanded) return;
-            mIsExpanded = false;
-            foreach (TreeDataRow row in mChildren) row.ApplyVisibility();
-            UpdateImage();
-            Collapsed?.Invoke(this, EventArgs.Empty);
+            ChangeExpanded(new List<TreeDataRow> { this }, false);
+        }
+
+        /// <summary>Collapses this row and every row below it.</summary>
+        public void CollapseAll()
+        {
+            var rows = new List<TreeDataRow>();
+            CollectRowsToChange(false, rows);
+            ChangeExpanded(rows, false);
         }
 
         /// <summary>
         /// Shows in the first cell the sign of the row's state: plus while collapsed with
         /// children, minus while expanded with children, nothing without children. The cell also
-        /// becomes the row's expand/collapse button.
+        /// becomes the row's expand/collapse button, which with Ctrl held works on every row
+        /// below this one too.
         /// </summary>
         public void UpdateImage()
         {
@@ -127,8 +156,17 @@
         private void ToggleCell_Click(object sender, EventArgs e)
         {
             if (mChildren.Count == 0) return;
-            if (mIsExpanded) Collapse();
-            else Expand();
+            bool wholeBranch = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            if (mIsExpanded)
+            {
+                if (wholeBranch) CollapseAll();
+                else Collapse();
+            }
+            else
+            {
+                if (wholeBranch) ExpandAll();
+                else Expand();
+            }
         }
 
         private void ApplyVisibility()
@@ -136,6 +174,35 @@
             mTreeHidden = ParentRow != null && (!ParentRow.mIsExpanded || !ParentRow.Visible);
             base.Visible = mShown && !mTreeHidden;
             foreach (TreeDataRow row in mChildren) row.ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Adds this row and the rows below it that are not yet in the wanted state to the list,
+        /// parents before children. Rows without children are not expanded.
+        /// </summary>
+        private void CollectRowsToChange(bool expand, List<TreeDataRow> rows)
+        {
+            if (mIsExpanded != expand && (!expand || mChildren.Count > 0)) rows.Add(this);
+            foreach (TreeDataRow row in mChildren) row.CollectRowsToChange(expand, rows);
+        }
+
+        /// <summary>
+        /// Expands or collapses the given rows, each of them this row or a row below it. The
+        /// events are raised last, so that their handlers see the finished tree.
+        /// </summary>
+        private void ChangeExpanded(List<TreeDataRow> rows, bool expand)
+        {
+            if (rows.Count == 0) return;
+            foreach (TreeDataRow row in rows) row.mIsExpanded = expand;
+            foreach (TreeDataRow row in mChildren) row.ApplyVisibility();
+            foreach (TreeDataRow row in rows) row.UpdateImage();
+            foreach (TreeDataRow row in rows)
+            {
+                // The handler of an earlier row may have turned this one back already.
+                if (row.mIsExpanded != expand) continue;
+                EventHandler handler = expand ? row.Expanded : row.Collapsed;
+                handler?.Invoke(row, EventArgs.Empty);
+            }
         }
 
         private static Image CreateSignImage(bool minus)
